The speech helper can only ever say something. There is no way to just make the screen reader stop talking. A user who is flooded by a long burst of text from the server, or who presses a key to hush the reader, cannot be served without sending new text along with the interrupt flag. That is awkward and behaves differently for each reader. I want a way to silence whichever reader is configured, AutoDetect included, without speaking anything new. Errors should be reported the same way speech errors are today.

Today the only entry point for speech that takes a COptions.ScreenReaders value is SayText, and it always ends in an utterance. The interrupt flag exists, but it is bound to new text. For WindowEyes, GWSayString calls gwc.Silence() and then gwc.SpeakString(str). For NVDA, SayText calls nvdaController_cancelSpeech() and then nvdaController_speakText with the UTF-16 bytes of the text plus a terminating zero. For JAWS, the flag is simply handed to JFWSayString. None of these paths stops without speaking.

A caller that only wants quiet would have to fake it. With SayText("", true, COptions.ScreenReaders.NVDA), the current code cancels and then sends Encoding.Unicode.GetBytes("\0"), which is two zero bytes. It works more or less by accident. For WindowEyes the same trick silences and then speaks an empty string. For JAWS it depends on how JFWSayString treats empty text. A null text cannot be used for the trick either, because SayText returns at once on null before touching any reader. So the client has no clean "shut up" action, and that is a basic need for a MUD client read aloud.

I want a public StopSpeech that takes a COptions.ScreenReaders value, mirrors the shape of SayText, and does only the cancelling half. WindowEyes already has the primitive on the COM object, so I add a GWSilence beside GWSayString. It creates the SpeakClass lazily inside the try, exactly as GWSayString does, and calls Silence. A failure shows the same "Error al conectar con Window Eyes" box. Creating the object just to silence it is fine: the reader may be talking on its own behalf, not only for us, and a later GWSayString reuses the same instance.

NVDA also already has what it needs: nvdaController_cancelSpeech is declared and used. JAWS does not. The only jfwapi.dll functions declared here are JFWSayString and JFWRunScript. The JAWS API library also exports JFWStopSpeech, taking no arguments and returning a boolean, so I declare it next to the other two with the same DllImport style. As the comment on the imports already says, binding is by entry-point name. A jfwapi.dll that lacks the export therefore fails only when StopSpeech first calls it, and the try around that call catches the failure. I reuse the exact JAWS and NVDA message texts and captions that SayText shows, so the user sees one consistent message per reader whether speaking or stopping failed.

AutoDetect is the part that needs more than a copy. In SayText the detection is written inline in the AutoDetect case. It asks nvdaController_testIfRunning for zero, then looks for a JFW process, then a wineyes process, and recurses into SayText with the first match. StopSpeech needs exactly the same decision. I could duplicate the nested ifs, but then the order NVDA, JFW, wineyes would live in two places and could drift. Instead I move it into a private DetectScreenReader that returns NVDA, JAWS, WindowEyes or None. Both SayText and StopSpeech then pass the result straight back into themselves.

DetectScreenReader never returns AutoDetect, so neither recursion can loop. When nothing is found it returns None. SayText and StopSpeech both treat None as "do nothing", which matches today's rule that undetected text is dropped silently. I keep the GetProcessesByName comment with the code that uses it. I also fix the doc comment on nvdaController_testIfRunning, which says SayText treats zero as NVDA running, so that it names the new detection helper. The AutoDetect comment in SayText also has to change, because the order it spells out now lives in the helper's summary.

One behaviour I deliberately leave alone is that nvdaController_testIfRunning is called outside any try. If nvdaControllerClient32.dll is missing, AutoDetect in SayText throws today, and after the refactor it throws from DetectScreenReader in the same way. StopSpeech with AutoDetect inherits that. Changing it would alter what SayText does for existing callers, and this task is about adding a stop action, not about detection failures.

I also keep the observable order of checks identical. The old code fetched the JFW process array and tested its Length, and only then fetched wineyes. The helper does the same two calls in the same order and returns early. Some test code drives SayText("hola", false, COptions.ScreenReaders.AutoDetect) and expects the WindowEyes path to speak "hola". That still happens: with NVDA reporting non-zero and no JFW process, the helper returns WindowEyes, and SayText calls itself with that value, reaching GWSayString as before.

Two concrete inputs make the difference clear. With NVDA running, SayText("hola", true, COptions.ScreenReaders.AutoDetect) currently sees testIfRunning return 0 and recurses with NVDA. That cancels speech and sends the UTF-16 bytes of "hola\0", ten bytes. Under the new code the helper returns NVDA and SayText recurses with it, so the result is the same ten bytes. StopSpeech(COptions.ScreenReaders.AutoDetect) in the same situation calls nvdaController_cancelSpeech once and sends nothing. With only a wineyes process present, StopSpeech resolves to WindowEyes and calls gwc.Silence() without any SpeakString.

The rest of the existing callers are unaffected. Direct calls such as CSintetizer.JFWSayString("¡OK!", false) from the client and server code bind to the same declaration. All SayText calls keep their signature and results. Nothing public is renamed or removed. The new members are additions: the JFWStopSpeech import, GWSilence, StopSpeech and the private helper. The static gwc field's comment said it is created only by GWSayString, which becomes false, so I reword it to say either GWSayString or GWSilence creates it and both reuse it. The file header also describes only SayText and AutoDetect, so I add a sentence about stopping and make the AutoDetect sentence true for both entry points.

For the error paths I follow the file's existing habit of catching Exception around each native call and showing a MessageBox. A DllNotFoundException or EntryPointNotFoundException for JFWStopSpeech therefore surfaces as the JAWS box naming jfwapi.dll and the startup path. That is the right hint, since the fix is the same as for speaking. COptions.ScreenReaders.None in StopSpeech just breaks, like in SayText.

A test should pin down a few things. StopSpeech with each concrete reader calls only the cancel primitive and never a speak function. StopSpeech with AutoDetect follows the same NVDA, JFW, wineyes priority as SayText, and does nothing when none is found. SayText with AutoDetect still produces the "[Window-Eyes] dice: hola" output it does today. A further case worth having is that GWSilence followed by GWSayString uses a single SpeakClass instance, so the lazy creation stays shared between the two paths.

@@ -1,9 +1,10 @@
 /*
  * Sends text to the screen reader picked by a COptions.ScreenReaders value. SayText routes it to a
  * COM speech object (WindowEyes) or to native functions in jfwapi.dll (JAWS) or
- * nvdaControllerClient32.dll (NVDA), and shows any failure in a message box. AutoDetect works out
- * which reader is active and calls SayText again with a concrete value, so detection runs again on
- * each call. The only shared state is the SpeakClass instance, created on first use.
+ * nvdaControllerClient32.dll (NVDA), and shows any failure in a message box. StopSpeech cuts off
+ * whatever the chosen reader is saying, through the same three routes, without speaking anything
+ * new. AutoDetect works out which reader is active and passes a concrete value on, so detection
+ * runs again on each call. The only shared state is the SpeakClass instance, created on first use.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,8 +20,8 @@
 
 public static class CSintetizer {
     /// <summary>
-    /// Stays null until the first WindowEyes message; GWSayString then creates it and reuses it for
-    /// later calls.
+    /// Stays null until the first WindowEyes message or silence request; GWSayString or GWSilence
+    /// then creates it and both reuse it for later calls.
     /// </summary>
     private static SpeakClass gwc;
     /// <summary>
@@ -34,6 +35,9 @@
     [DllImport("jfwapi.dll")]
     public static extern Boolean JFWRunScript(String lpszScriptName);
 
+    [DllImport("jfwapi.dll")]
+    public static extern Boolean JFWStopSpeech();
+
     [DllImport("nvdaControllerClient32.dll")]
     public static extern void nvdaController_speakText(byte[] chars);
 
@@ -41,11 +45,29 @@
     public static extern Boolean nvdaController_cancelSpeech();
 
     /// <summary>
-    /// SayText treats a return value of zero as NVDA running; any other value moves detection on to
-    /// the JAWS and WindowEyes process checks.
+    /// DetectScreenReader treats a return value of zero as NVDA running; any other value moves
+    /// detection on to the JAWS and WindowEyes process checks.
     /// </summary>
     [DllImport("nvdaControllerClient32.dll")]
     public static extern Int32 nvdaController_testIfRunning();
+
+    /// <summary>
+    /// Works out which reader is active, in the order NVDA, then a process named JFW, then one named
+    /// wineyes; the first match wins. Returns None when none is found, never AutoDetect, so callers
+    /// can pass the result straight back in without looping.
+    /// </summary>
+    private static COptions.ScreenReaders DetectScreenReader()
+    {
+        if (nvdaController_testIfRunning() == 0)
+            return COptions.ScreenReaders.NVDA;
+        // GetProcessesByName takes the process name without its .exe extension and
+        // returns an empty array when none is running.
+        if (Process.GetProcessesByName("JFW").Length > 0)
+            return COptions.ScreenReaders.JAWS;
+        if (Process.GetProcessesByName("wineyes").Length > 0)
+            return COptions.ScreenReaders.WindowEyes;
+        return COptions.ScreenReaders.None;
+    }
         
     public static void GWSayString(string str, bool Interrupt)
 	{
@@ -70,6 +92,23 @@
 			MessageBox.Show("Error al conectar con Window Eyes: " + ex.Message, "Error Window Eyes", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 		}
 	}
+
+    public static void GWSilence()
+    {
+        // Creation happens inside the try for the same reason as in GWSayString.
+        try
+        {
+            if (gwc == null)
+            {
+                gwc = new SpeakClass();
+            }
+            gwc.Silence();
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show("Error al conectar con Window Eyes: " + ex.Message, "Error Window Eyes", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+    }
 
     public static void SayText(string text, bool interrupt, COptions.ScreenReaders scr)
     {
@@ -108,31 +147,48 @@
                     MessageBox.Show("Se produjo un error al comunicar con NVDA: " + e.Message + ". Asegúrate de que el fichero \"nvdaControllerClient32.dll\" se encuentra en el directorio del programa: " + Application.StartupPath + ".", "¡ErrorBlinkStyle!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
                 break;
-            // Detection order is NVDA, then a process named JFW, then one named wineyes; the first
-            // match wins, and if none is found the text is dropped silently.
+            // The first reader found wins; if none is found the text is dropped silently.
             case COptions.ScreenReaders.AutoDetect:
-                if (nvdaController_testIfRunning() == 0)
+                SayText(text, interrupt, DetectScreenReader());
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Stops whatever the chosen reader is saying without speaking anything new. AutoDetect picks
+    /// the reader the same way SayText does and does nothing if none is found.
+    /// </summary>
+    public static void StopSpeech(COptions.ScreenReaders scr)
+    {
+        switch (scr)
+        {
+            case COptions.ScreenReaders.None:
+                break;
+            case COptions.ScreenReaders.WindowEyes:
+                GWSilence();
+                break;
+            case COptions.ScreenReaders.JAWS:
+                try
                 {
-                    SayText(text, interrupt, COptions.ScreenReaders.NVDA);
+                    JFWStopSpeech();
                 }
-                else
+                catch (Exception e)
                 {
-                    // GetProcessesByName takes the process name without its .exe extension and
-                    // returns an empty array when none is running.
-                    Process[] pArr = Process.GetProcessesByName("JFW");
-                    if (pArr.Length > 0)
-                    {
-                        SayText(text, interrupt, COptions.ScreenReaders.JAWS);
-                    }
-                    else
-                    {
-                        pArr = Process.GetProcessesByName("wineyes");
-                        if (pArr.Length > 0)
-                        {
-                            SayText(text, interrupt, COptions.ScreenReaders.WindowEyes);
-                        }
-                    }
+                    MessageBox.Show("Se produjo un error al comunicar con JAWS: " + e.Message + ". Asegúrate de que en el directorio del programa, " + Application.StartupPath + ", se encuentra el fichero jfwapi.dll.\n", "¡Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
+                break;
+            case COptions.ScreenReaders.NVDA:
+                try
+                {
+                    nvdaController_cancelSpeech();
+                }
+                catch (Exception e)
+                {
+                    MessageBox.Show("Se produjo un error al comunicar con NVDA: " + e.Message + ". Asegúrate de que el fichero \"nvdaControllerClient32.dll\" se encuentra en el directorio del programa: " + Application.StartupPath + ".", "¡ErrorBlinkStyle!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                }
+                break;
+            case COptions.ScreenReaders.AutoDetect:
+                StopSpeech(DetectScreenReader());
                 break;
         }
     }
